For special toner, a device only offers one yes/no answer, SpTonerSupported. Callers cannot tell which of the four slots is loaded or what value it reports. When the device attributes carry only some of the slots, the answer is false, exactly as when all four are empty, and the values that did arrive are lost.

Callers should be able to ask about each slot by its number, 1 to 4, and to distinguish an empty slot from one that was not reported. Other slot numbers should be rejected. SpTonerSupported must keep giving the results it gives today.

When the device attributes are read, the four values SpToner1 to SpToner4 serve one purpose: they are compared with UPD_SPCOL_NOLOAD, which is 7, and the outcome lands in SpTonerSupported. After that the values are gone. A caller who wants to say that slot 3 holds something, or to show what it holds, has nothing on the device to ask.

The second weakness is in the else branch. If any of the four keys is missing, SpTonerSupported becomes false without looking at the slots that are present. The comment above explains that upper and lower values cannot always be obtained together, so a partial entry is an expected situation and not a malformed one. The result is that false carries two meanings: every slot is known to be empty, or the state is not fully known.

Two inputs show this. With SpToner1 = 7, SpToner2 = 7, SpToner3 = 3 and SpToner4 = 7, the present lines give true and nothing more. With only SpToner1 = 3 and SpToner2 = 7 in the entry, they give false, although slot 1 plainly reports something other than 7. An entry with four values of 7 gives the same false.

I could change SpTonerSupported itself so that a partial entry with a loaded slot counts as true. I decide against that. The else branch and its comment make the false deliberate, and callers probably rely on it to decide whether special toner choices are offered. So the flag keeps its rule exactly, all four keys present and at least one value other than 7, and the finer information sits beside it.

I also consider four separate properties, one per slot, in the style of the other values copied from the attributes. As plain uint properties they would default to 0 when a key is missing, and 0 is not 7, so an unreported slot would look loaded. That is the very confusion I want to remove. Storing nullable values in an array keeps absence distinct from any reported number, and lets one loop treat all four slots alike.

The slot keys therefore move into one ordered array, SpTonerKeys, and the storage takes its length from it. ReadSpTonerSlots goes through the keys, stores a value only where the entry contains the key, and then sets SpTonerSupported. Since the flag is derived from the stored slots, it cannot disagree with what the per-slot members report.

For callers there are three members. GetSpToner returns the raw value or null, IsSpTonerLoaded answers the common question for one slot, and IsSpTonerReported tells whether all four keys arrived. The last one is what resolves the ambiguous false: together with it, a false SpTonerSupported means either really empty or not fully known. I leave the raw value as a number, because the only meaning these lines give to any value is that 7 stands for no load.

With the first example, SpTonerSupported is still true, IsSpTonerReported is true, GetSpToner(3) gives 3, and IsSpTonerLoaded is true for slot 3 and false for slots 1, 2 and 4. With the partial example, SpTonerSupported is still false, but IsSpTonerReported is false too, IsSpTonerLoaded(1) is true, GetSpToner(2) gives 7, and GetSpToner(3) gives null. Four values of 7 now differ visibly from that, because IsSpTonerReported is true there.

Slot numbers start at 1 because the attribute keys do, and a caller comparing a slot with the name SpToner3 should not have to subtract one. The shift to the array index stays inside GetSpToner. A number such as 0 or 5 is a programming mistake and not a state of the device, so it raises ArgumentOutOfRangeException instead of returning null, which would read as an unreported slot. IsSpTonerLoaded goes through GetSpToner and so rejects the same numbers.

One difference in reading deserves attention. Today a partial entry causes no slot to be read at all, and a full entry stops reading at the first value other than 7. From now on every slot that is present is read. The values are fetched as uint just as before, so this is harmless as long as each slot that is present holds a number convertible that way. That is probably always so, but it has to be checked against whatever fills the attributes for a partial entry.

UPD_SPCOL_NOLOAD is an instance field of type int, which is why the present comparison reaches it through device. I make it a private constant of type uint, the type the slots are read as, so it compares directly with the stored values and no longer occupies space in each device. It has no public modifier today, so nothing outside the class can depend on it. The summary of the array-based Initialize also needs a small addition, since a missing SpToner key now leaves a slot unreported besides making the flag false.

A test should pin the unchanged flag first: true for 7, 7, 3, 7, false for four times 7, and false for a partial entry even when a present slot holds 3. Then it should check the per-slot answers for the same entries, above all that a missing slot gives null and is not loaded, while a slot holding 7 gives 7 and is not loaded. A value of 0 is worth a case of its own, as it must count as reported and loaded. Finally, slots 1 and 4 must be accepted, and 0 and 5 must throw.

@@ -33,7 +33,12 @@
         /// Slot value meaning no special toner is loaded. A device counts as SpTonerSupported when
         /// any of its four SpToner slots reports a different value.
         /// </summary>
-        readonly int UPD_SPCOL_NOLOAD = 7;
+        private const uint UPD_SPCOL_NOLOAD = 7;
+
+        /// <summary>
+        /// Attribute keys of the special toner slots in slot order, so index 0 is slot 1.
+        /// </summary>
+        private static readonly string[] SpTonerKeys = { "SpToner1", "SpToner2", "SpToner3", "SpToner4" };
 
         #region メンバー変数
 
@@ -88,6 +93,12 @@
         private Printer.Models.DustboxInfoListModel _DustboxInfoListModel;
         private Printer.Models.OtherConsumerableListModel _OtherConsumerableListModel;
         private Printer.Models.DiskUsageListModel _DiskUsageListModel;
+
+        /// <summary>
+        /// Raw value of each special toner slot, in the order of SpTonerKeys. An entry stays null
+        /// when the device attributes do not carry that slot's key.
+        /// </summary>
+        private readonly uint?[] _spTonerSlots = new uint?[SpTonerKeys.Length];
 
         #endregion
 
@@ -141,7 +152,8 @@
         /// Builds one device per array entry, in array order. Keys read without a Contains check
         /// are expected in every entry. The optional keys (the four SpToner slots, IsBustle,
         /// VariantType, IsDuplex, UpperUnitId, LowerUnitId) leave their property at 0 or false when
-        /// absent. An empty array leaves Items empty and registers no resources.
+        /// absent, and a missing SpToner key also leaves that slot unreported. An empty array
+        /// leaves Items empty and registers no resources.
         /// </summary>
         public static void Initialize(PrintServiceImpl.PropArray devices, bool autoGenerateList = true)
         {
@@ -170,23 +182,7 @@
                 device.Sides = attributes.Get<uint>("Sides");
                 device.Colors = attributes.Get<uint>("Colors");
                 // uppper/loverの同時取得不能のため不達の場合もfalse
-                if (attributes.Contains("SpToner1") && attributes.Contains("SpToner2") &&
-                    attributes.Contains("SpToner3") && attributes.Contains("SpToner4"))
-                {
-                    // True when at least one slot differs from UPD_SPCOL_NOLOAD. For example, one
-                    // slot with another value and three no-load slots give true, while all four
-                    // no-load give false.
-                    device.SpTonerSupported = (attributes.Get<uint>("SpToner1") != device.UPD_SPCOL_NOLOAD ||
-                                          attributes.Get<uint>("SpToner2") != device.UPD_SPCOL_NOLOAD ||
-                                          attributes.Get<uint>("SpToner3") != device.UPD_SPCOL_NOLOAD ||
-                                          attributes.Get<uint>("SpToner4") != device.UPD_SPCOL_NOLOAD);
-                }
-                else
-                {
-                    // A missing key makes the result false, even when the slots that are present
-                    // report loaded toner.
-                    device.SpTonerSupported = false;
-                }
+                device.ReadSpTonerSlots(attributes);
                 if (attributes.Contains("IsBustle"))
                 {
                     device.IsBustle = attributes.Get<bool>("IsBustle");
@@ -274,6 +270,24 @@
                 //デバイス固有の値を初期化
                 ProductDependValues.Current.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Keeps the value of every special toner slot present in the entry and derives
+        /// SpTonerSupported from them. The flag is true when all four slots are reported and at
+        /// least one differs from UPD_SPCOL_NOLOAD. A missing key makes it false, even when the
+        /// slots that are present report loaded toner.
+        /// </summary>
+        private void ReadSpTonerSlots(PrintServiceImpl.PropDict attributes)
+        {
+            for (int i = 0; i < SpTonerKeys.Length; i++)
+            {
+                if (attributes.Contains(SpTonerKeys[i]))
+                {
+                    _spTonerSlots[i] = attributes.Get<uint>(SpTonerKeys[i]);
+                }
+            }
+            SpTonerSupported = IsSpTonerReported && _spTonerSlots.Any(x => x.Value != UPD_SPCOL_NOLOAD);
         }
 
         //プリンター独自の言語リソースを作成して、アプリケーションのメモリが保持するリソースに追加します。
@@ -471,6 +485,38 @@
         public bool IsColor
         {
             get { return Colors > 1; }
+        }
+
+        /// <summary>
+        /// True when the device entry carried all four SpToner keys. While this is false, a false
+        /// SpTonerSupported does not mean that every slot is empty.
+        /// </summary>
+        public bool IsSpTonerReported
+        {
+            get { return _spTonerSlots.All(x => x.HasValue); }
+        }
+
+        /// <summary>
+        /// Raw value of one special toner slot, numbered 1 to 4 as in the SpToner keys. Null means
+        /// the device entry carried no value for that slot.
+        /// </summary>
+        public uint? GetSpToner(int slot)
+        {
+            if (slot < 1 || slot > SpTonerKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return _spTonerSlots[slot - 1];
+        }
+
+        /// <summary>
+        /// True only when the slot, numbered 1 to 4, was reported with a value other than
+        /// UPD_SPCOL_NOLOAD. An unreported slot gives false.
+        /// </summary>
+        public bool IsSpTonerLoaded(int slot)
+        {
+            uint? toner = GetSpToner(slot);
+            return toner.HasValue && toner.Value != UPD_SPCOL_NOLOAD;
         }
 
         //SPToner装着可能を判定するためのプロパティ
